When the test audio hierarchy cannot be built, the failure does not explain itself. A mixer with no matching group ends in a bare index error, and a clip too short to hold one sample is passed on unchecked. Both should fail naming what was wrong, so a broken fixture is quick to diagnose.

Source takes element zero of whatever FindMatchingGroups returns. If the mixer has no group for the requested name, the array is empty and the indexer throws an IndexOutOfRangeException that mentions neither the mixer, the group nor the object being set up. The existing comment already states that at least one match is required for "Music" and "SFX", but nothing in the code says so when the requirement is broken. Clip has a similar gap: it casts seconds times 44100 to an int and hands the result straight to AudioClip.Create, whatever it is. A zero or negative count is probably rejected there, but I would not rely on that, or on the rejection saying which clip was meant.

I want both failures raised where the useful names are still in hand. Falling back to a null group or rounding up to one sample would keep the build going, but it would hide a wrong fixture behind sources that are silently misrouted or clips of the wrong length. In Source an InvalidOperationException fits, since the mixer's contents are at fault. In Clip the seconds argument is at fault, so ArgumentOutOfRangeException fits and carries the offending value with it.

The check in Clip belongs on the computed sample count, not on seconds. A length of 0.00001f is positive, yet it multiplies to about 0.44 and truncates to 0, so today AudioClip.Create receives 0 samples; afterwards the call throws and names the clip. A length of 0.5f still gives 22050 samples, and the tests' 3f and 10f clips still get 132300 and 441000. For a mixer lacking "SFX", the index error becomes a message giving the mixer, "SFX" and the object's name. When several groups match, the first is still the one used.

The only visible difference is in failing cases, where the exception type for a missing group changes; I doubt anything catches the old one. A test should pin that Clip throws for 0f, for a negative length and for a tiny positive one, with the clip name in the message. The comments on both members need to state the new behaviour.

@@ -55,17 +55,26 @@
 
     /// <summary>
     /// The sample count is seconds times 44100, mono at 44.1 kHz, so 0.5 s gives 22050 samples and
-    /// 2 s gives 88200.
+    /// 2 s gives 88200. A length that does not reach one whole sample is refused, naming the clip.
     /// </summary>
-    public static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
+    public static AudioClip Clip(string name, float seconds)
+    {
+        int samples = (int)(seconds * 44100);
+        if (samples <= 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Clip \"{name}\" is too short to hold one sample at 44.1 kHz.");
+        return AudioClip.Create(name, samples, 1, 44100, false);
+    }
 
     static AudioSource Source(GameObject go, AudioMixer mixer, string group, string clip)
     {
         AudioSource source = go.AddComponent<AudioSource>();
         source.playOnAwake = false;
-        // Takes the first matching group, so the mixer must return at least one match for "Music"
-        // and for "SFX".
-        source.outputAudioMixerGroup = mixer.FindMatchingGroups(group)[0];
+        // Takes the first matching group; a mixer without any match for "Music" or "SFX" is an
+        // error that names the mixer, the group and the object.
+        AudioMixerGroup[] groups = mixer.FindMatchingGroups(group);
+        if (groups.Length == 0)
+            throw new InvalidOperationException($"Mixer \"{mixer.name}\" has no group matching \"{group}\" for the audio source on \"{go.name}\".");
+        source.outputAudioMixerGroup = groups[0];
         // Effect sources pass null and stay without a clip; their clips live in the container
         // instead.
         if (clip != null) source.clip = Clip(clip, 2f);
